A status alias record reports applicability and validity only field by field, so anyone listing usable statuses has to combine the flags and spot blank text themselves. Let the record itself say whether its alias is usable, leaving existing properties and stored data as they are.

The section holds an alias text, a key field and an alias number, and it offers pass-through properties for each field's value, applicability, validity and so on. The only answer it gives for the record as a whole is HasDiffs, which concerns comparison. Code that wants to know whether a record is worth offering as a status has to read two flags on the text, two on the number, and then look at the text as well. That last step is easy to forget, because the text property hands its string through with no conversion, so blank text comes back as it is.

I add one read-only property, HasUsableAlias, next to HasDiffs. It is true only when the text and number are both applicable and valid and the text has something other than whitespace in it. Tightening the text setter to refuse blanks would be another route, but it would change what callers can store today, and it would still not combine the flags. I leave the key field out because it only identifies the record by position and says nothing about whether the alias can be used.

Take a record whose text is "Busy" and whose number is 4, with all four flags true. Today a caller reads each of those separately; the new property returns true. With the text set to three spaces and the same flags, it returns false, because the trimmed length is 0. A null text also gives false, since null is ruled out before Trim is called. If the number's Valid flag is false, the answer is false however good the text is.

Nothing is cached, so the answer follows the fields' current state on every read, and no new state joins the serialized object. A test should pin the all-good case, turn each of the four flags off in turn, and cover null, empty and whitespace-only text. It should also confirm that an invalid key field does not affect the result. The file's opening comment gains a mention of the property.

@@ -4,7 +4,8 @@
  * with their labels, defaults and transfer order; the overload taking producer fields rebuilds
  * only the named fields during a drop operation. Each field is reached through pass-through
  * properties for value, UI value, applicability, validity, visibility, editability, hidden flags
- * and diff state. SetConstraints attaches rules from TrunkingSystemConstraints and AcpConstraints.
+ * and diff state, and HasUsableAlias sums up the text and number fields for the whole record.
+ * SetConstraints attaches rules from TrunkingSystemConstraints and AcpConstraints.
  * SetupDependencies ties the text and number fields to the Status Alias enable field, and the
  * number field also to the system type field.
  */
@@ -139,6 +140,24 @@
 		}
 		  
 		/// <summary>
+		/// True when the text and number fields are both applicable and valid and the text is not
+		/// blank. The key field only identifies the record, so its state is left out.
+		/// </summary>
+		public Boolean HasUsableAlias
+		{
+			get
+			{
+				String aliasText = trkSysStatusAliasStatusAliasText_A9193.Value;
+				return trkSysStatusAliasStatusAliasText_A9193.Applicable
+					&& trkSysStatusAliasStatusAliasText_A9193.Valid
+					&& trkSysStatusAliasStatusAliasNumber_A9190.Applicable
+					&& trkSysStatusAliasStatusAliasNumber_A9190.Valid
+					&& aliasText != null
+					&& aliasText.Trim().Length > 0;
+			}
+		}
+		
+		/// <summary>
 		/// Value and UIValue read and write the same string with no conversion.
 		/// </summary>
 		public String TrkSysStatusAliasStatusAliasText_A9193Value
